The database folder section of the "Baza danych" window gives no feedback. A user can type a folder that does not exist and nothing says so until the database is created. Once the box is edited or cleared, the only way back to the suggested default folder is to retype it by hand. The "..." button has no hint of what it does, and the hint text below the box has a typo ("niezarestrowaną").

The section should:
- show live whether the folder is empty, exists or is missing;
- offer a one-click return to the default folder;
- explain the buttons;
- read correctly.

The form splits into two parts. The top area holds a label, the folder text box `tbxFolder`, a "..." browse button `btnDajPath` and a hint label `label2`. Below them sits the `sqlConnectionStringPicker`, with the Zapisz/Anuluj panel docked at the bottom. The constructor reads "DBPath" from the registry. When that value is blank, it builds a default: the working directory plus `\Bazy`, with the `\AplikacjaBiez` segment cut out. It then puts the result into the box and into the picker's `DBFilePath`. After that, the box can be changed in two ways. Typing is synced to the picker only on `Leave`. The browse button syncs at once.

The weaknesses are all on the user-facing side of this folder row. Nothing tells the user whether the typed text names an existing folder. `label2` says an empty value means the default location, but the box gives no sign which of the two states the user is in. The default folder is computed once, inline in the constructor, and then it is gone. A user who clears the box, or browses somewhere else and changes their mind, has no way to get the suggested path back short of remembering it. The "..." caption is terse, and the static hint contains "niezarestrowaną", which is misspelt.

My fix has three parts.

First, I add a small status line directly under the text box. It is recomputed on every `TextChanged`, so it tracks typing, browsing and the constructor's initial fill alike. There are three states:
- A blank or whitespace-only box shows a grey "Pole puste - zostanie użyta domyślna lokalizacja.".
- A path for which `Directory.Exists` is true shows a dark green "Folder istnieje.".
- Anything else shows a firebrick "Uwaga: wskazany folder nie istnieje.".

I test the text exactly as it stands, without trimming, because `btnOK_Click` saves `tbxFolder.Text` untrimmed. The indicator should judge the same string that ends up in the registry. `Directory.Exists` returns false rather than throwing for malformed paths, so an illegal character simply shows the "does not exist" state. That is the honest answer.

Second, I add a "Domyślny" button beside the status line that restores the default folder. To do that without duplicating the path arithmetic, I move the default computation out of the constructor into a private static helper that returns the string. The constructor now calls it only when the registry value is blank, exactly as before. The substring logic with the `IndexOf(...) > 0` check and the 14-character cut moves verbatim, together with its two explanatory comments, so the result for any working directory is unchanged. The new button's handler then does the same three things the browse handler does: it sets the box text, assigns `selectedPath` and pushes the value into `sqlConnectionStringPicker.DBFilePath`. That keeps the invariant the rest of the form relies on.

Third, I add tooltips to the two small buttons through a `ToolTip` component. This means `components` has to become a real `Container` at the top of `InitializeComponent`. The existing `Dispose` override already disposes `components` when it is non-null, so the tooltip is cleaned up without further changes. The `label2` typo is fixed in the same pass.

I considered putting the existence warning into `label2` itself by swapping its text. I rejected that: `label2` carries a permanent explanation of what the folder is for, and overwriting it would lose that guidance exactly when the user needs it. I also considered validating in `btnOK_Click` and refusing to save a missing folder. That would change behaviour the caller relies on, and `label2` says the parameter only matters when a new database is created. A missing folder is therefore not an error for a user who only selects an existing database, and a passive indicator is the right level. Saving, the confirmation prompt and the `zmienionoBaze` flag all stay as they are.

The layout has to make room for the new row. The status label goes at y=54 with the "Domyślny" button at (631, 50). That pushes `label2` from y=52 to y=76 and the picker from y=88 to y=112, a shift of 24 pixels. The form's client height grows from 608 to 632. The docked panel's recorded location moves from 547 to 571, preserving the same 24-pixel gap between the bottom of the picker (112 + 435 = 547) and the panel. The status label is 570 wide so it ends before the button's x of 631.

For tab order, the default button takes index 6 so it follows the browse button at 5. The picker moves from 6 to 7, and the status label takes 8. Nothing reads these values programmatically.

There is one subtlety in the constructor. Setting `tbxFolder.Text` fires `TextChanged` only when the text actually changes. If the stored path were somehow an empty string, no event would fire and the label would keep its designer-time empty text. I therefore call the status refresh explicitly at the end of the constructor, after `DBFilePath` is set. A double refresh in the normal case is harmless.

Here is a concrete trace. With the working directory `C:\Prog\AplikacjaBiez` and no stored "DBPath", today the box shows `C:\Prog\Bazy` and nothing more. After the change, the box shows the same `C:\Prog\Bazy`, because the helper runs the identical arithmetic. Beneath it, the status line reads "Folder istnieje." in green if that directory is present, or the firebrick warning if it is not. If the user then types `D:\Nowe`, which does not exist, today the form stays silent. Now the warning appears as they type. Clicking "Domyślny" puts `C:\Prog\Bazy` back into the box and into the picker at once, without needing to leave the box first.

The `btnOK_Click` path still reads `tbxFolder.Text` directly, so its comment about Enter pressing the button without leaving the box remains accurate. The browse handler and the `Leave` handler are untouched. The header summary of the form still holds: the box, the browse button and leaving the box all keep `selectedPath` and the picker in step, and the new button does the same.

The calling code only constructs the form in a `using` block and reads `zmienionoBaze`. Neither the constructor signature nor that field changes, so the caller is unaffected. No registry key, value name or stored format changes either; "ConnStr" and "DBPath" are written exactly as before.

A test should pin down a few things:
- The extracted helper yields `C:\Prog\Bazy` for `C:\Prog\AplikacjaBiez`.
- The helper leaves a path unchanged when the segment is absent, or when it sits at index 0.
- Setting the box to an empty string, to an existing temp directory and to a fresh non-existent path yields the three status texts and colours respectively.
- Clicking "Domyślny" sets both the box and the picker's `DBFilePath` to the helper's result.

@@ -34,6 +34,9 @@
         private Button btnDajPath;
         private FolderBrowserDialog folderBrowserDialog;
         private SQLConnectionStringPicker sqlConnectionStringPicker;
+        private Label lblStatusFolderu;
+        private Button btnDomyslnyFolder;
+        private ToolTip toolTip;
         private IContainer components = null;
 
         public UtworzBazeSQL()
@@ -43,21 +46,29 @@
             if (!String.IsNullOrEmpty(lCStr))
                 sqlConnectionStringPicker.ConnectionString = lCStr;
             selectedPath = ObslugaRejestru.DajWartoscKlucza("Bravafen", "DBPath");
+            if (String.IsNullOrWhiteSpace(selectedPath))
+                selectedPath = DajDomyslnyFolder();
+            tbxFolder.Text = selectedPath;
+            sqlConnectionStringPicker.DBFilePath = selectedPath;
+            // Setting the same text raises no TextChanged, so the status is refreshed explicitly.
+            PokazStatusFolderu();
+        }
+
+        /// <summary>
+        /// Default folder for new database files, used at start-up and by the "Domyślny" button.
+        /// </summary>
+        private static string DajDomyslnyFolder()
+        {
             // Default folder is a "Bazy" subfolder of the working directory with the
             // "\AplikacjaBiez" segment removed: "C:\Prog\AplikacjaBiez\Bazy" becomes
             // "C:\Prog\Bazy", since 14 is that segment's length.
-            if (String.IsNullOrWhiteSpace(selectedPath))
-            {
-                string s = Directory.GetCurrentDirectory() + @"\Bazy";
-                // A match at index 0 is treated like no match and leaves the path unchanged.
-                if (s.IndexOf(@"\AplikacjaBiez") > 0)
-                {
-                    s = s.Substring(0, s.IndexOf(@"\AplikacjaBiez")) + s.Substring(s.IndexOf(@"\AplikacjaBiez") + 14);
-                }
-                selectedPath = s;
-            }
-            tbxFolder.Text = selectedPath;
-            sqlConnectionStringPicker.DBFilePath = selectedPath;
+            string s = Directory.GetCurrentDirectory() + @"\Bazy";
+            // A match at index 0 is treated like no match and leaves the path unchanged.
+            if (s.IndexOf(@"\AplikacjaBiez") > 0)
+            {
+                s = s.Substring(0, s.IndexOf(@"\AplikacjaBiez")) + s.Substring(s.IndexOf(@"\AplikacjaBiez") + 14);
+            }
+            return s;
         }
 
         /// <summary>
@@ -114,6 +125,41 @@
             sqlConnectionStringPicker.DBFilePath = selectedPath;
         }
 
+        private void btnDomyslnyFolder_Click(object sender, EventArgs e)
+        {
+            tbxFolder.Text = DajDomyslnyFolder();
+            selectedPath = tbxFolder.Text;
+            sqlConnectionStringPicker.DBFilePath = selectedPath;
+        }
+
+        private void tbxFolder_TextChanged(object sender, EventArgs e)
+        {
+            PokazStatusFolderu();
+        }
+
+        /// <summary>
+        /// Shows under the folder box whether it is empty, names an existing folder or a missing one.
+        /// The text is checked untrimmed, as it is saved.
+        /// </summary>
+        private void PokazStatusFolderu()
+        {
+            if (String.IsNullOrWhiteSpace(tbxFolder.Text))
+            {
+                lblStatusFolderu.ForeColor = SystemColors.GrayText;
+                lblStatusFolderu.Text = "Pole puste - zostanie użyta domyślna lokalizacja.";
+            }
+            else if (Directory.Exists(tbxFolder.Text))
+            {
+                lblStatusFolderu.ForeColor = Color.DarkGreen;
+                lblStatusFolderu.Text = "Folder istnieje.";
+            }
+            else
+            {
+                lblStatusFolderu.ForeColor = Color.Firebrick;
+                lblStatusFolderu.Text = "Uwaga: wskazany folder nie istnieje.";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -125,6 +171,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.panel1 = new Panel();
             this.btnAnuluj = new Button();
             this.btnOK = new Button();
@@ -134,6 +181,9 @@
             this.btnDajPath = new Button();
             this.folderBrowserDialog = new FolderBrowserDialog();
             this.sqlConnectionStringPicker = new SQLConnectionStringPicker();
+            this.lblStatusFolderu = new Label();
+            this.btnDomyslnyFolder = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -144,7 +194,7 @@
             this.panel1.Controls.Add(this.btnAnuluj);
             this.panel1.Controls.Add(this.btnOK);
             this.panel1.Dock = DockStyle.Bottom;
-            this.panel1.Location = new Point(0, 547);
+            this.panel1.Location = new Point(0, 571);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(764, 61);
             this.panel1.TabIndex = 0;
@@ -192,15 +242,16 @@
             this.tbxFolder.Size = new Size(653, 21);
             this.tbxFolder.TabIndex = 3;
             this.tbxFolder.Leave += new EventHandler(this.tbxFolder_Leave);
+            this.tbxFolder.TextChanged += new EventHandler(this.tbxFolder_TextChanged);
             // 
             // label2
             // 
             this.label2.Font = new Font("Microsoft Sans Serif", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.label2.Location = new Point(103, 52);
+            this.label2.Location = new Point(103, 76);
             this.label2.Name = "label2";
             this.label2.Size = new Size(603, 40);
             this.label2.TabIndex = 4;
-            this.label2.Text = "Wartość pusta = domyślna lokalizacja.\r\nParametr ma znaczenie tylko gdy tworzymy nową bazę - niezarestrowaną w SQL serwerze.\r\n";
+            this.label2.Text = "Wartość pusta = domyślna lokalizacja.\r\nParametr ma znaczenie tylko gdy tworzymy nową bazę - niezarejestrowaną w SQL serwerze.\r\n";
             // 
             // btnDajPath
             // 
@@ -211,6 +262,25 @@
             this.btnDajPath.Text = "...";
             this.btnDajPath.UseVisualStyleBackColor = true;
             this.btnDajPath.Click += new EventHandler(this.btnDajPath_Click);
+            this.toolTip.SetToolTip(this.btnDajPath, "Wybierz folder z listy");
+            // 
+            // lblStatusFolderu
+            // 
+            this.lblStatusFolderu.Location = new Point(53, 54);
+            this.lblStatusFolderu.Name = "lblStatusFolderu";
+            this.lblStatusFolderu.Size = new Size(570, 15);
+            this.lblStatusFolderu.TabIndex = 8;
+            // 
+            // btnDomyslnyFolder
+            // 
+            this.btnDomyslnyFolder.Location = new Point(631, 50);
+            this.btnDomyslnyFolder.Name = "btnDomyslnyFolder";
+            this.btnDomyslnyFolder.Size = new Size(108, 23);
+            this.btnDomyslnyFolder.TabIndex = 6;
+            this.btnDomyslnyFolder.Text = "Domyślny";
+            this.btnDomyslnyFolder.UseVisualStyleBackColor = true;
+            this.btnDomyslnyFolder.Click += new EventHandler(this.btnDomyslnyFolder_Click);
+            this.toolTip.SetToolTip(this.btnDomyslnyFolder, "Przywróć domyślny folder dla plików bazy danych");
             // 
             // folderBrowserDialog
             // 
@@ -220,12 +290,12 @@
             // sqlConnectionStringPicker
             // 
             this.sqlConnectionStringPicker.ConnectionString = "Data Source=;Initial Catalog=;Integrated Security=True";
-            this.sqlConnectionStringPicker.Location = new Point(23, 88);
+            this.sqlConnectionStringPicker.Location = new Point(23, 112);
             this.sqlConnectionStringPicker.Margin = new Padding(4);
             this.sqlConnectionStringPicker.MinimumSize = new Size(450, 338);
             this.sqlConnectionStringPicker.Name = "sqlConnectionStringPicker";
             this.sqlConnectionStringPicker.Size = new Size(716, 435);
-            this.sqlConnectionStringPicker.TabIndex = 6;
+            this.sqlConnectionStringPicker.TabIndex = 7;
             // 
             // UtworzBazeSQL
             // 
@@ -233,8 +303,10 @@
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.CancelButton = this.btnAnuluj;
-            this.ClientSize = new Size(764, 608);
+            this.ClientSize = new Size(764, 632);
             this.Controls.Add(this.sqlConnectionStringPicker);
+            this.Controls.Add(this.btnDomyslnyFolder);
+            this.Controls.Add(this.lblStatusFolderu);
             this.Controls.Add(this.btnDajPath);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbxFolder);
